The code that handles the queue selection is written as hand-rolled loops and repeated filtering, not as the set operations it really performs. Toggling a track looks the id up twice. Select-all adds ids one at a time. Invert builds a set and then copies it into a second set with a nested check. Move-to-top and move-to-bottom each scan the queue twice and assemble the new order with three statements. I want this code to read as plain set and sequence operations, so the intent is obvious and the two move actions share one split. Every result and toast must stay exactly as it is now.

Selection in this component is a set of track ids, `SelectedTrackIds`. It is probably a `HashSet<string>`, because `InvertSelection` assigns a freshly built `HashSet<string>` to it and the rest of the code uses `Add`, `Remove`, `Contains`, `Clear` and `Count` on it. The helpers around it were written as if it were a plain list. That choice makes every one of them longer than the set operation it stands for.

`ToggleTrackSelection` first calls `Contains`, then calls either `Remove` or `Add`. On a hash set, `Remove` already reports whether the id was present. The whole toggle is therefore "remove it, and if nothing was removed, add it". The result is identical: a selected id leaves the set and an unselected id joins it. The hash lookup also happens once instead of twice.

`SelectAllFiltered` copies `FilteredTracks` into a local and then loops, calling `Add` for each id. That is a union. `UnionWith` over the projected ids keeps the behaviour the comment describes, which is adding to the existing selection rather than replacing it. Since `FilteredTracks` is rebuilt on every read, the getter still runs exactly once here, the same as before.

`InvertSelection` is the most roundabout of the three. It builds `allFilteredIds` as a hash set, creates an empty `newSelected`, and walks the first set, adding each id that `SelectedTrackIds` does not contain. That is a set difference: the visible ids minus the selected ones. I can build the visible-id set, call `ExceptWith(SelectedTrackIds)` on it and assign it. The existing comment still holds. Only visible tracks are considered, so a selected track hidden by a filter drops out of the selection. For example, suppose the filtered view shows A, B and C while B and D are selected, with D hidden by the search. The current loop yields {A, C}. The new form starts from {A, B, C}, removes B and D (D was never in the set, so removing it does nothing), and also yields {A, C}. The duplicate-id case does not change either, because both versions go through `ToHashSet` before anything else.

The two move actions share a different awkwardness. Each runs `player.Playlist.Where(...)` twice, once keeping the selected tracks and once keeping the unselected ones, and each materialises both lists. Each then creates an empty `newOrder`, calls `AddRange` twice and hands the list to `LoadTracksToActive`. Apart from the order of the two `AddRange` calls and the toast text, the code is duplicated line for line, and it tests every track against the selection twice.

I want a single split that walks the queue once and sorts each track into a selected list or an unselected list, preserving queue order in both. Both move actions then deconstruct the pair and pass `selected.Concat(unselected).ToList()` or the reverse to `LoadTracksToActive`. The split takes the tracks as an `IEnumerable<LocalPlaylistTrack>`. `FilteredTracks` already treats `player.Playlist` as that type when it assigns the queue to its `filtered` variable, so passing `player.Playlist` in is safe. The toast still reports `selectedTracks.Count`, now read from the first element of the tuple, so the message text is unchanged.

I considered expressing the split in LINQ with `ToLookup` or `GroupBy` on the `Contains` result. Pulling the two groups back out by boolean key is less readable than two named lists filled in a short loop. I also considered `OrderBy` with the selection test as key, since it is a stable sort and would keep relative order. It reads like a sort, though, when the operation is a partition, and it hides the fact that the selected block comes first for one action and last for the other. An explicit split returning a named tuple keeps both call sites short and makes the swap between them obvious.

The orders must match the comments exactly. In `MoveSelectedToTop`, a queue of A B C D with B and D selected splits into [B, D] and [A, C]. Concatenated, that gives B D A C, the same as the current double `Where`, and the toast reads "Moved 2 tracks to top of queue." In `MoveSelectedToBottom`, the same queue with only B selected splits into [B] and [A, C, D], and the concatenation the other way round gives A C D B, which matches its comment. With an empty selection both methods still return early on the `Count == 0` guard, which stays untouched, so the split never runs in that case.

`LoadTracksToActive` receives a `List<LocalPlaylistTrack>` today, and it still receives one because of the `ToList` after `Concat`. I don't need to worry about whether it keeps a reference to its argument or copies it. Either way it gets a fresh list that nothing else holds, just as `newOrder` was. Walking the queue once instead of twice also means both groups are drawn from the same pass. If anything mutated the queue between the two `Where` calls that could have mattered, though in practice that is probably impossible on the UI thread.

I am deliberately leaving `RemoveSelectedTracks` and `PlayFirstSelected` as they are. They already express their intent directly, as a single filtered `ToList` before mutation and a `FirstOrDefault` in queue order. The only comment that describes the new split is the one on the helper itself. The comments on the move methods, about both lists keeping queue order and about "the same split with the groups swapped", remain accurate.

For tests, I would pin the toggle on both branches. Toggling an absent id must add it, and toggling a present id must remove it without adding it back. Select-all must keep ids that are already selected but hidden by the filter. Invert needs the hidden-selected case above, expecting {A, C}. For the moves, the A B C D examples should produce exactly B D A C and A C D B, and `LoadTracksToActive` should be called once with those orders. A case where every track is selected should produce the original order for both actions, because one of the two lists is empty.

No caller outside this partial class depends on these members. They are private and wired only from the component's own markup, and their signatures do not change. The lifecycle code's call to `StopAudition` and the dashboard's rendering of the component are unaffected.

@@ -319,14 +319,9 @@
 
         // Both lists keep queue order, so the selected tracks keep their relative order. Example:
         // queue A B C D with B and D selected becomes B D A C.
-        var selectedTracks = player.Playlist.Where(t => SelectedTrackIds.Contains(t.Id)).ToList();
-        var unselectedTracks = player.Playlist.Where(t => !SelectedTrackIds.Contains(t.Id)).ToList();
-
-        var newOrder = new List<LocalPlaylistTrack>();
-        newOrder.AddRange(selectedTracks);
-        newOrder.AddRange(unselectedTracks);
-
-        player.LoadTracksToActive(newOrder);
+        var (selectedTracks, unselectedTracks) = SplitQueueBySelection(player.Playlist);
+
+        player.LoadTracksToActive(selectedTracks.Concat(unselectedTracks).ToList());
         ShowToast($"Moved {selectedTracks.Count} tracks to top of queue.");
     }
 
@@ -337,14 +332,9 @@
 
         // Same split as MoveSelectedToTop with the groups swapped: A B C D with B selected becomes
         // A C D B.
-        var selectedTracks = player.Playlist.Where(t => SelectedTrackIds.Contains(t.Id)).ToList();
-        var unselectedTracks = player.Playlist.Where(t => !SelectedTrackIds.Contains(t.Id)).ToList();
-
-        var newOrder = new List<LocalPlaylistTrack>();
-        newOrder.AddRange(unselectedTracks);
-        newOrder.AddRange(selectedTracks);
-
-        player.LoadTracksToActive(newOrder);
+        var (selectedTracks, unselectedTracks) = SplitQueueBySelection(player.Playlist);
+
+        player.LoadTracksToActive(unselectedTracks.Concat(selectedTracks).ToList());
         ShowToast($"Moved {selectedTracks.Count} tracks to end of queue.");
     }
 
@@ -352,16 +342,31 @@
     {
         // Only tracks visible under the current filters count. A selected track hidden by a filter
         // leaves the selection.
-        var allFilteredIds = FilteredTracks.Select(t => t.Id).ToHashSet();
-        var newSelected = new HashSet<string>();
-        foreach (var id in allFilteredIds)
-        {
-            if (!SelectedTrackIds.Contains(id))
-            {
-                newSelected.Add(id);
-            }
-        }
+        var newSelected = FilteredTracks.Select(t => t.Id).ToHashSet();
+        newSelected.ExceptWith(SelectedTrackIds);
         SelectedTrackIds = newSelected;
+    }
+
+    /// <summary>
+    /// Splits the tracks into selected and unselected in one pass. Both lists keep the order of
+    /// the input.
+    /// </summary>
+    private (List<LocalPlaylistTrack> Selected, List<LocalPlaylistTrack> Unselected) SplitQueueBySelection(IEnumerable<LocalPlaylistTrack> tracks)
+    {
+        var selected = new List<LocalPlaylistTrack>();
+        var unselected = new List<LocalPlaylistTrack>();
+        foreach (var track in tracks)
+        {
+            if (SelectedTrackIds.Contains(track.Id))
+            {
+                selected.Add(track);
+            }
+            else
+            {
+                unselected.Add(track);
+            }
+        }
+        return (selected, unselected);
     }
 
     // === Core Data Availability Logic ===
@@ -461,11 +466,8 @@
     // === Selection Controls ===
     private void ToggleTrackSelection(string id)
     {
-        if (SelectedTrackIds.Contains(id))
-        {
-            SelectedTrackIds.Remove(id);
-        }
-        else
+        // Remove reports whether the id was there, so one lookup decides the toggle.
+        if (!SelectedTrackIds.Remove(id))
         {
             SelectedTrackIds.Add(id);
         }
@@ -474,11 +476,7 @@
     private void SelectAllFiltered()
     {
         // Adds to the existing selection instead of replacing it.
-        var filtered = FilteredTracks;
-        foreach (var t in filtered)
-        {
-            SelectedTrackIds.Add(t.Id);
-        }
+        SelectedTrackIds.UnionWith(FilteredTracks.Select(t => t.Id));
     }
 
     private void ClearSelection()
